Running the e-Excise schema setup gives the caller nothing back. It can create the settings row, add missing acceptance columns, or drop an earlier read acceptance because the API contract changed, and all three look the same as a start where nothing happened. An operator who finds the integration blocked after an update has no explanation, and startup code has nothing to pass on.

The setup should tell its caller what it found and what it changed, including whether a stored acceptance was really lost. Existing calls must keep working, and the stored data must stay as it is.

EnsureSchema is declared void today. It opens a transaction, runs its DDL, adds missing settings columns, runs a final batch and ends with tx.Commit(). Everything it learns on the way is dropped when it returns. The set of columns it reads, and the ones it adds, live in a local HashSet that nobody else sees. The caller can only tell that no exception was thrown.

The case that matters most is the contract change. The comments state it plainly: the final batch resets acceptance when the stored contract hash differs from EExciseContract.ContractSha256, and the update clears the accepted fingerprint. That is deliberate behaviour and I leave it alone. Its visible effect, though, is that an integration that worked yesterday is blocked after an update, and nothing in the program has been told why. Once the batch has run, the previous hash has been overwritten, so the reason cannot be worked out afterwards either.

That fixes where the information has to be gathered. It must be read inside EnsureSchema, before the final batch and in the same transaction. A caller that queried the settings itself beforehand would have to cope with tables that do not exist yet and columns that have not been added, and it would repeat knowledge that belongs here. So the method should observe the old state itself and hand the result back.

I considered writing the outcome to app_meta next to the schema version. It would survive a restart, but it adds stored state that needs its own rules about when it is cleared, and it changes saved data for the sake of a message. An event or a callback parameter is heavier than a method that runs once and finishes. A return value is the smallest thing that carries the facts, so EnsureSchema returns a small read-only EExciseSchemaReport.

Moving from void to a return value is compatible with the way the method is used. Database and EExciseSelfTest both call it as a plain statement, and a statement call may ignore the result, so those lines compile and behave as before. The one use that would break is passing the method as an Action over a connection. That is probably not done anywhere, but a quick search is worthwhile before merging.

The report carries the previous schema version, the previous contract hash, whether the settings row was created, whether the contract changed, whether an acceptance was cleared, and the names of the added columns. I keep ContractChanged and AcceptanceCleared apart on purpose. A changed contract on an installation that never had an accepted token costs the operator nothing, while the same change on an accepted one means the acceptance has to be repeated. Only the second deserves a message, and a single flag would blur them.

The three old values come from a small ReadText helper, which runs a scalar query and returns the result as string. ExecuteScalar gives null when there is no row and DBNull when the column is null, and the as cast turns both into null. For the version and the fingerprint, that merging is what I want, because both cases mean there is no value. For the contract hash, null can only mean a missing row, since the column is declared NOT NULL. That is why SettingsCreated can simply test the previous hash for null.

The order of the reads matters. The fingerprint column is one of the six that AddColumn may have to create, so querying it earlier would fail on a database of the older layout. I therefore place all three reads after the AddColumn calls and ahead of the batch. On such an older database the freshly added column is null, so AcceptanceCleared is false even when the contract differs. That is correct, because no acceptance was stored there to lose.

The comparison in C# has to agree with the one the batch makes in SQL. SQLite compares text byte by byte by default, so I use StringComparison.Ordinal; an ignore-case comparison could report no change while the batch performs a reset. The rule now stands in two places, so the comment above the batch says that the two must change together. Counting affected rows would not replace it, because ExecuteNonQuery returns one total for all the statements in the batch.

Take a database whose stored hash is "aaa" with fingerprint "f1" and all six columns present, while the current contract hash is "bbb". Under the present lines the call returns nothing and the fingerprint is gone. Under the new lines PreviousContractSha256 is "aaa", ContractChanged and AcceptanceCleared are true, SettingsCreated is false and AddedColumns is empty. Running it again straight away gives PreviousContractSha256 "bbb", both flags false and PreviousVersion equal to the Version constant.

A brand-new database is the other interesting input. There PreviousVersion and PreviousContractSha256 are null, SettingsCreated is true, and both contract flags are false, because without an earlier hash nothing can have changed. AddedColumns still holds six names, since the base table is created in its older shape and then extended. This could mislead someone who treats a non-empty list as proof of an upgrade, so the property comment says to read it together with SettingsCreated.

For the column names I pass a list into AddColumn and append right after the ALTER TABLE succeeds, beside the existing columns.Add. Comparing the column set before and after would work as well, but it needs a copy and loses the order. A name that is already present returns early and never reaches the list. The caller gets the list through AsReadOnly, so it cannot alter the report by accident.

The report is built after tx.Commit(). If a statement throws, the exception leaves the method as it does now and no report exists, so nobody can be told about a reset that was rolled back. I also leave the fingerprint value itself out of the report. The caller needs to know that an acceptance was lost, not which one, and a boolean can be put in a message without further thought. The batch and its parameters are untouched, so what ends up stored is the same.

Tests should pin down four starts on an in-memory connection: an empty database, an immediate second call, an older settings table without the acceptance columns, and a row whose hash is altered by hand. The last one should run both with and without a stored fingerprint, since that pair separates ContractChanged from AcceptanceCleared. Showing the result to the operator is left to the callers, who can take it up when they choose.

@@ -5,7 +5,8 @@
  * the missing ones through AddColumn, so it can run on every start. A final batch inserts the
  * settings row if it is absent and resets acceptance when the stored contract hash differs from
  * EExciseContract.ContractSha256. The same batch fills salt and protection scope only where they
- * are null and writes the schema version to app_meta.
+ * are null and writes the schema version to app_meta. The state found before that batch and the
+ * columns added are returned as an EExciseSchemaReport, so a caller can explain a lost acceptance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,56 @@
 
 namespace OutPOSt.Infrastructure
 {
+    /// <summary>
+    /// What one EnsureSchema call found in the database and what it changed. It only describes
+    /// committed work and carries no token data.
+    /// </summary>
+    public sealed class EExciseSchemaReport
+    {
+        internal EExciseSchemaReport(string previousVersion, string previousContractSha256, bool contractChanged,
+            bool acceptanceCleared, IReadOnlyList<string> addedColumns)
+        {
+            PreviousVersion = previousVersion;
+            PreviousContractSha256 = previousContractSha256;
+            ContractChanged = contractChanged;
+            AcceptanceCleared = acceptanceCleared;
+            AddedColumns = addedColumns;
+        }
+
+        /// <summary>
+        /// Schema version stored before the call, or null when none was recorded.
+        /// </summary>
+        public string PreviousVersion { get; }
+
+        /// <summary>
+        /// Contract hash stored before the call, or null when there was no settings row.
+        /// </summary>
+        public string PreviousContractSha256 { get; }
+
+        /// <summary>
+        /// True when the settings row did not exist and was seeded by this call.
+        /// </summary>
+        public bool SettingsCreated => PreviousContractSha256 == null;
+
+        /// <summary>
+        /// True when an existing settings row held a different contract hash and was reset.
+        /// </summary>
+        public bool ContractChanged { get; }
+
+        /// <summary>
+        /// True when the contract change also removed a stored acceptance, so that the read
+        /// acceptance has to be repeated.
+        /// </summary>
+        public bool AcceptanceCleared { get; }
+
+        /// <summary>
+        /// Settings columns added by this call, in the order they were added. A new database lists
+        /// them too, because the base table is created in its older shape first; read this together
+        /// with SettingsCreated to recognise an upgrade.
+        /// </summary>
+        public IReadOnlyList<string> AddedColumns { get; }
+    }
+
     /// <summary>
     /// Tables of the read-only e-Excise (XTrace Sandbox) integration: one settings row, the cache
     /// of read reference data, the journal of foundation syncs, explicit local bindings and a write
@@ -38,7 +89,11 @@
         /// conditional UPDATE, so repeated calls leave an up-to-date database unchanged apart from
         /// updated_at on a contract change.
         /// </summary>
-        public static void EnsureSchema(SqliteConnection connection)
+        /// <returns>
+        /// The state found before the call and the changes made by it; callers with no interest in
+        /// them may ignore the result.
+        /// </returns>
+        public static EExciseSchemaReport EnsureSchema(SqliteConnection connection)
         {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             // All DDL and seeding share this transaction; if any statement throws, disposing the
@@ -102,14 +157,27 @@
                 // from the older layout gains each acceptance column once and a current one gains
                 // none.
                 HashSet<string> columns = Columns(connection, tx, "eexcise_settings");
+                var added = new List<string>();
                 // When an existing row is present, SQLite gives the new NOT NULL column its
                 // default, so previously stored settings come out in the blocked status.
-                AddColumn(connection, tx, columns, "read_sandbox_status", "TEXT NOT NULL DEFAULT '" + BlockedStatus + "'");
-                AddColumn(connection, tx, columns, "accepted_token_fingerprint", "TEXT NULL");
-                AddColumn(connection, tx, columns, "protected_token", "TEXT NULL");
-                AddColumn(connection, tx, columns, "protected_token_scope", "TEXT NULL");
-                AddColumn(connection, tx, columns, "protection_scope", "TEXT NULL");
-                AddColumn(connection, tx, columns, "fingerprint_salt", "TEXT NULL");
+                AddColumn(connection, tx, columns, added, "read_sandbox_status", "TEXT NOT NULL DEFAULT '" + BlockedStatus + "'");
+                AddColumn(connection, tx, columns, added, "accepted_token_fingerprint", "TEXT NULL");
+                AddColumn(connection, tx, columns, added, "protected_token", "TEXT NULL");
+                AddColumn(connection, tx, columns, added, "protected_token_scope", "TEXT NULL");
+                AddColumn(connection, tx, columns, added, "protection_scope", "TEXT NULL");
+                AddColumn(connection, tx, columns, added, "fingerprint_salt", "TEXT NULL");
+
+                // Read after the columns exist and before the batch below overwrites the values.
+                // contract_sha256 is NOT NULL, so a null here means that there is no row yet.
+                string previousVersion = ReadText(connection, tx,
+                    "SELECT value FROM app_meta WHERE key='eexcise_schema_version';");
+                string previousContract = ReadText(connection, tx,
+                    "SELECT contract_sha256 FROM eexcise_settings WHERE singleton_id=1;");
+                string previousFingerprint = ReadText(connection, tx,
+                    "SELECT accepted_token_fingerprint FROM eexcise_settings WHERE singleton_id=1;");
+                bool contractChanged = previousContract != null
+                    && !string.Equals(previousContract, EExciseContract.ContractSha256, StringComparison.Ordinal);
+                bool acceptanceCleared = contractChanged && previousFingerprint != null;
 
                 // Round-trip ISO 8601 text in UTC, shared by every timestamp written in this
                 // batch.
@@ -119,7 +187,8 @@
                     command.Transaction = tx;
                     // The order matters: the insert runs first so the updates find row 1. The
                     // contract update fires only when the hash differs, and it clears the accepted
-                    // fingerprint so that an earlier acceptance no longer matches.
+                    // fingerprint so that an earlier acceptance no longer matches. contractChanged
+                    // above repeats that condition for the report; the two must change together.
                     command.CommandText = @"
 INSERT OR IGNORE INTO eexcise_settings(singleton_id,environment,contract_sha256,remote_writes_enabled,read_sandbox_status,updated_at)
 VALUES(1,'Sandbox',@contract,0,@blocked,@now);
@@ -141,6 +210,9 @@
                     command.ExecuteNonQuery();
                 }
                 tx.Commit();
+                // Built only after the commit, so a report never describes rolled-back work.
+                return new EExciseSchemaReport(previousVersion, previousContract, contractChanged,
+                    acceptanceCleared, added.AsReadOnly());
             }
         }
 
@@ -151,6 +223,20 @@
                 command.Transaction = tx;
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value of the query as text, or null when there is no row or the value
+        /// is NULL.
+        /// </summary>
+        private static string ReadText(SqliteConnection connection, SqliteTransaction tx, string sql)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                command.CommandText = sql;
+                return command.ExecuteScalar() as string;
             }
         }
 
@@ -169,13 +255,15 @@
 
         /// <summary>
         /// Skips names already present, and records each added name so that a repeat within the
-        /// same run is also skipped.
-        /// </summary>
-        private static void AddColumn(SqliteConnection connection, SqliteTransaction tx, HashSet<string> columns, string name, string definition)
+        /// same run is also skipped. Names that were really added are appended to added for the
+        /// report.
+        /// </summary>
+        private static void AddColumn(SqliteConnection connection, SqliteTransaction tx, HashSet<string> columns, List<string> added, string name, string definition)
         {
             if (columns.Contains(name)) return;
             Execute(connection, tx, "ALTER TABLE eexcise_settings ADD COLUMN " + name + " " + definition + ";");
             columns.Add(name);
+            added.Add(name);
         }
     }
 }
